These math helpers can build, combine, invert and decompose transforms, but they cannot apply a transform to a vector. To move one point into another space, callers build a translation matrix, multiply two full 4x4 matrices and read the translation back out. Rotating or scaling a direction has no helper at all. Add a way to transform a point, which includes the translation, and a direction, which ignores it, in the same row-vector layout the rest of the helpers use.

Everything in these helpers follows the row-vector convention: translation lives in M41–M43, and a point picks it up because its implicit w is 1. No routine actually performs that vector-by-matrix product, though. The scene code works around this. To turn a global position into a local one, it wraps the position in MatrixCreateTranslation, multiplies the result by the parent's inverse matrix with MatrixMultiply, and pulls the answer out again with MatrixGetTranslation. That means sixteen dot products to get three numbers. Anyone who needs to rotate a direction, such as an axis or an offset, has no route at all short of building quaternions by hand.

I want two small functions next to MatrixGetTranslation. Vector3TransformPosition treats its input as (x, y, z, 1), so it adds the bottom row. Vector3TransformDirection treats its input as (x, y, z, 0), so it uses only the upper 3x3. Both read columns the same way MatrixMultiply does: component j is the vector dotted with column j. I leave out the fourth column and do not divide by w, because every matrix these helpers build keeps M14–M34 at 0 and M44 at 1. The doc comment on Vector3TransformPosition says it assumes an affine matrix, so nobody feeds it a projection and expects a perspective divide. I also considered a single function with a flag for w, but two names read more clearly at call sites. That also mirrors the split between rotation and translation that MatrixDecompose already makes.

The point version gives the same result as the existing round trip. In MatrixMultiply, the bottom row of translation(p) times M is p.X·M11 + p.Y·M21 + p.Z·M31 + 1·M41, with the same sums in the same order for the other two columns. Multiplying by 1 is exact. So switching the scene code over later should not change any stored positions. I am not touching those callers now, so everything they get today stays the same. Only the header comment changes, to say that points and directions are transformed with w = 1 and w = 0.

Some examples. For MatrixCreateTranslation of (2, 3, 4), the point (1, 1, 1) becomes (3, 4, 5), while the direction (1, 1, 1) stays (1, 1, 1). For MatrixCreateRotationZ at +90 degrees, the point (1, 0, 0) becomes roughly (0, 1, 0), with X only as small as cos(π/2) in float. That matches the "(1,0,0) into (0,1,0)" promise in that function's comment. For MatrixCreateScale of (2, 3, 4), both functions give (2, 3, 4) from (1, 1, 1).

Tests should cover several things. Identity should leave both kinds of vector unchanged. A pure translation should move points but not directions. Vector3TransformPosition(p, M) should equal MatrixGetTranslation(MatrixMultiply(MatrixCreateTranslation(p), M)) for a composed scale, rotation and translation. A direction transformed by a matrix built from MatrixCreateFromQuaternion with a unit quaternion should keep its length.

@@ -5,7 +5,8 @@
  * constants, and MatrixDecompose uses QuaternionIdentity and QuaternionCreateFromRotationMatrix.
  * For a unit quaternion q, a matrix built by MatrixCreateFromQuaternion converts back through
  * QuaternionCreateFromRotationMatrix to q or -q, which give the same rotation. The one-argument
- * MatrixInvert delegates to the ref/out overload.
+ * MatrixInvert delegates to the ref/out overload. Points and directions are transformed as row
+ * vectors with w = 1 and w = 0 respectively.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -584,5 +585,35 @@
 
 			return v;
 		}
+
+		/// <summary>
+		/// Transforms a point as a row vector with w = 1, so the bottom row adds the translation.
+		/// The fourth column is not read, which assumes an affine matrix.
+		/// </summary>
+		public static Vector3 Vector3TransformPosition(Vector3 _vPosition, Matrix _matrix)
+		{
+			Vector3 v = new Vector3();
+
+			v.X = _vPosition.X * _matrix.M11 + _vPosition.Y * _matrix.M21 + _vPosition.Z * _matrix.M31 + _matrix.M41;
+			v.Y = _vPosition.X * _matrix.M12 + _vPosition.Y * _matrix.M22 + _vPosition.Z * _matrix.M32 + _matrix.M42;
+			v.Z = _vPosition.X * _matrix.M13 + _vPosition.Y * _matrix.M23 + _vPosition.Z * _matrix.M33 + _matrix.M43;
+
+			return v;
+		}
+
+		/// <summary>
+		/// Transforms a direction as a row vector with w = 0, so only the upper 3x3 applies and the
+		/// translation row is ignored.
+		/// </summary>
+		public static Vector3 Vector3TransformDirection(Vector3 _vDirection, Matrix _matrix)
+		{
+			Vector3 v = new Vector3();
+
+			v.X = _vDirection.X * _matrix.M11 + _vDirection.Y * _matrix.M21 + _vDirection.Z * _matrix.M31;
+			v.Y = _vDirection.X * _matrix.M12 + _vDirection.Y * _matrix.M22 + _vDirection.Z * _matrix.M32;
+			v.Z = _vDirection.X * _matrix.M13 + _vDirection.Y * _matrix.M23 + _vDirection.Z * _matrix.M33;
+
+			return v;
+		}
 	}
 }
